The Conv1D layer builder accepts only 'same' and 'valid' padding, so a model that needs causal convolution, where an output step must never depend on later input steps, is refused with an ArgumentException. Sequence and streaming models rely on this mode, and 'same' is no substitute because its windows look ahead. Please support 'causal' as a third padding value, at any stride. An output tensor whose length does not fit causal padding should be rejected with a clear error, and the unsupported-padding message should list the new value. Results for 'same' and 'valid' must stay as they are.

The builder checks the padding string against 'same' and 'valid' and throws for anything else, so 'causal' never gets as far as a convolution. Simply letting the string through would be worse than the refusal. The leading padding comes from a single formula that takes the shortfall between what the windows cover and what the input holds, halves it and rounds down. Half in front means the other half sits behind, and that trailing half is exactly the look-ahead causal mode has to exclude.

With 10 input steps, kernel 3, stride 1 and 10 output steps, the present formula gives (9 + 3 - 10) / 2 = 1. Output step t then covers input steps t-1 to t+1, so it sees one step of the future. Causal padding needs 2 empty steps in front, so that step t covers t-2 to t. Today that request ends in the ArgumentException; with the new rule it yields a leading padding of 2, while 'same' on the same shapes still yields 1.

Stride is where a shortcut would go wrong. It is tempting to keep the shortfall and just skip the halving, but at stride 2 with 5 output steps the shortfall is 8 + 3 - 10 = 1, which would put the first window's end on input step 1 instead of step 0. The causal amount is kernelSize - 1 whatever the stride. With 2 in front, the windows end on input steps 0, 2, 4, 6 and 8, as they should. So causal gets its own rule and does not become a variation on the existing formula.

That independence has a cost. The 'same' and 'valid' formula reads the output length from the output tensor and adapts to it, whereas kernelSize - 1 ignores that length entirely. If an output tensor arrives with too many steps, the last windows would run past the end of the input and nothing in the padding would reveal it; with too few, the tail would be silently dropped. I therefore want causal mode to compare the length with the only one that fits, the temporal size divided by the stride and rounded up, and to throw an ArgumentException naming both numbers when they differ. For 10 input steps that means 10 outputs at stride 1, 5 at stride 2 and 4 at stride 3. I apply the check to causal only, because tightening it for the other two values could refuse shapes that build today.

Another route would be to pad the input tensor first and run the convolution as 'valid'. That costs an extra step and a larger buffer, when the builder already computes a leading offset for the flat convolution unit. Changing that one number is enough, and the unit itself should need no work: 'same' with kernel 5 at stride 1 already asks for 2 leading steps, so more than one row starting inside the padding is not a new situation for it.

I move the padding choice into a small private method and keep the existing expression and its worked example there word for word, so 'same' and 'valid' compute what they compute now. The length check becomes a second private method. The header comment says both values share one formula, which stops being true, so it has to describe the third mode. The exception text for an unknown padding has to list 'causal' too; its type stays the same.

Edge cases hold up. Kernel 1 gives no padding, so causal then matches 'same' at stride 1. A kernel longer than the input is fine as well, since the first window still ends on input step 0. The convolution sits under a dilationRate == 1 test, and I leave that condition alone: this work is about padding only.

A test should pin causal output for a short ramp with kernel 3 at strides 1 and 2, and confirm that changing a late input step leaves earlier outputs untouched. It should also cover a wrong output length being refused, an unknown padding string still being refused, and unchanged 'same' and 'valid' results. Whether the layer that infers output shapes already rounds up for 'causal' still has to be checked; if it does not, the new length error will say so plainly.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-dimensional convolution as a call to a flat convolution unit that works on element
  * offsets, then adds an optional bias and applies the named activation into output. Padding must
- * be 'same' or 'valid'. Both values go through the same padding formula, driven by the output
- * length already on the output tensor.
+ * be 'same', 'valid' or 'causal'. The first two go through the same padding formula, driven by the
+ * output length already on the output tensor. 'causal' puts kernelSize - 1 empty time steps in
+ * front of the input and none behind it, so no output step depends on later input steps.
  */
 using System;
 
@@ -27,14 +28,13 @@
         {
             var weightTransposed = weight.Transpose(new[] { 0, 2, 1 });
 
-            if ((padding != "same") && (padding != "valid")) throw new ArgumentException($"Unsupported padding '{padding}'. Only padding 'same' and 'valid' is supported.");
+            if ((padding != "same") && (padding != "valid") && (padding != "causal")) throw new ArgumentException($"Unsupported padding '{padding}'. Only padding 'same', 'valid' and 'causal' is supported.");
 
             var outputSize = (int)output.Shape[1];
             var temporalSize = (int)input.Shape[1];
             var channelSize = (int)input.Shape[0];
-            // Leading padding in time steps is half the shortfall, rounded down; for example,
-            // output 10, stride 1, kernel 3 and input 10 give (9+3-10)/2 = 1.
-            var top = (int)System.Math.Floor(System.Math.Max((outputSize - 1) * strides + kernelSize - temporalSize, 0) / 2.0);
+            if (padding == "causal") CheckCausalOutputSize(temporalSize, outputSize, strides);
+            var top = GetTopPadding(padding, temporalSize, outputSize, kernelSize, strides);
 
             ITensor convOutput;
             if (dilationRate == 1)
@@ -63,5 +63,32 @@
             }
             ActivationExtensions.Activation(scope, lib, activation, convOutput, output);
         }
+
+        // Returns the number of empty time steps in front of the input.
+        private static int GetTopPadding(string padding, int temporalSize, int outputSize, int kernelSize, int strides)
+        {
+            if (padding == "causal")
+            {
+                // Independent of the stride: the first window always ends on the first input step.
+                return kernelSize - 1;
+            }
+
+            // Leading padding in time steps is half the shortfall, rounded down; for example,
+            // output 10, stride 1, kernel 3 and input 10 give (9+3-10)/2 = 1.
+            return (int)System.Math.Floor(System.Math.Max((outputSize - 1) * strides + kernelSize - temporalSize, 0) / 2.0);
+        }
+
+        // Causal padding does not adapt to the output length, so a length that does not fit would
+        // read past the input or drop its tail without notice.
+        private static void CheckCausalOutputSize(int temporalSize, int outputSize, int strides)
+        {
+            // Windows end on input steps 0, strides, 2 * strides and so on; for example,
+            // input 10 gives 10 outputs at stride 1 and 5 at stride 2.
+            var expectedSize = (temporalSize + strides - 1) / strides;
+            if (outputSize != expectedSize)
+            {
+                throw new ArgumentException($"Output length {outputSize} does not fit padding 'causal'. Expected {expectedSize} for input length {temporalSize} and stride {strides}.");
+            }
+        }
     }
 }
